Several permission labels are hard to read or disagree between languages. The English text for points of care, service related types and end term tasks echoes the member names: "Creating" stands where the Portuguese says "Criar registo". The five area permissions, users through companies, do not put the area first in either language, so they do not sort beside related entries. English labels should say what the Portuguese says, and those five should read area first in both languages. Ids, member names and the other Portuguese labels must stay as they are, because grants depend on the ids.

Each positive member here carries a Text with a Portuguese label and an English one, and an administrator choosing permissions probably sees only those labels. The fault is in the English: in a few blocks it spells out the C# member name and does not translate the Portuguese beside it. Creating becomes "Points of care - Creating", ServiceRelatedTypeListEntity becomes "Service related types - View", and the ENDTERM members become "End term tasks". The code compiles and the ids are right, but the English side of the pair says less than the Portuguese side, or something different.

Points of care show it best. For 301 the Portuguese is "Criar registo", create a record, while the English is only "Creating". 302 and 303 have "Updating" and "State changing" against "Atualizar" and "Alterar estado". The channel type label right after them, on 304, already uses a plain verb, "Create". So I want "Create record", "Update" and "Change state". Keeping the word record matters, because it is the part the English drops, and it separates 301 from the plain create label that 32 has. I record that in a comment so nobody shortens it later.

For 208 and 209 the Portuguese is "Tipos de relação de serviço", which means types of service relationship. "Service related types" reads as types that have something to do with services, which is much vaguer. "Service relationship types" carries the meaning. The comment further up the block that explains the even and odd ids uses the old phrase too, so it has to follow. The end term family gets the same treatment: "fim de prazo" is "End of term", and all five labels from 821 to 825 need it, since a half-renamed family would be worse than the present one.

The area permissions, 603 to 607, have a different problem, and it is in both languages. "Permissões de utilizadores" and "Users permissions" have no area in front of a dash, unlike "Perfis - Consultar" and "Profiles - View" on 602 just above. In a list sorted by Portuguese label, all five gather under "Permissões" and away from their areas. I put the area first and let "Permissões" and "Permissions" follow the dash. I do not choose a verb such as manage, because the present labels do not say whether the permission is to view or to change, and inventing one would claim something the code does not.

Two values make the effect concrete. Reading the labels of 301 today gives "Pontos de atendimento - Criar registo" and "Points of care - Creating"; afterwards the Portuguese is the same and the English is "Points of care - Create record". Reading 606 today gives "Permissões de comerciantes" and "Merchants permissions"; afterwards it gives "Comerciantes - Permissões" and "Merchants - Permissions".

Renaming the members would look like the more thorough fix, since the labels take their wording from them, but I rule it out. Controllers refer to members by name: the service controller requires ServiceRelatedTypeListEntity, and the profile controller requires ProfileAdmin and PublicProfileViewer. A second member with the same number is no better, because anything that walks the enum values to seed ids could then meet one id twice. Only the strings and comments need to move, so every attribute check keeps comparing the same numbers.

What still has to be checked is where the labels end up. If seeding stores them beside the ids, existing databases keep the old wording until the seed data is refreshed, and that probably needs a migration. Any code or translation table that looks a permission up by its label text would also need the new strings. Length should not be a concern: none of the new labels is longer than "Tipos de relação de serviço - Consultar", which is already in use.

A test should pin both labels of 208, 301, 303, 606 and 821 together with their numeric values, so that wording and id are checked side by side. A second one could assert that the labels of 603 to 607 contain " - " in both languages, which fails for all five today.

@@ -119,7 +119,7 @@
         ServiceChangeState = 203,
         /// <summary>
         /// 204-211 pair View and Edit per service lookup: even ids view, odd ids edit, e.g. 208
-        /// views and 209 edits service related types.
+        /// views and 209 edits service relationship types.
         /// </summary>
         [Text("Categorias de serviço - Consultar", "Service categories - View")]
         ServiceCategoryListEntity = 204,
@@ -129,9 +129,13 @@
         ServiceTypeListEntity = 206,
         [Text("Tipos de serviço - Editar", "Service types - Edit")]
         ServiceTypeEditInformation = 207,
-        [Text("Tipos de relação de serviço - Consultar", "Service related types - View")]
+        /// <summary>
+        /// The labels of 208 and 209 say relationship, after the Portuguese "relação"; Related
+        /// stays in the member names only.
+        /// </summary>
+        [Text("Tipos de relação de serviço - Consultar", "Service relationship types - View")]
         ServiceRelatedTypeListEntity = 208,
-        [Text("Tipos de relação de serviço - Editar", "Service related types - Edit")]
+        [Text("Tipos de relação de serviço - Editar", "Service relationship types - Edit")]
         ServiceRelatedTypeEditInformation = 209,
         [Text("Tipos de resultado - Consultar", "Result types - View")]
         ResultTypeListEntity = 210,
@@ -139,15 +143,19 @@
         ResultTypeEditInformation = 211,
 
         // Points of care
-        [Text("Pontos de atendimento - Criar registo", "Points of care - Creating")]
+        /// <summary>
+        /// The label says record in both languages, which tells it apart from the plain create
+        /// label of 32.
+        /// </summary>
+        [Text("Pontos de atendimento - Criar registo", "Points of care - Create record")]
         Creating = 301,
         /// <summary>
         /// Channel types (304, 305) get create and update ids but no state-change id, unlike points
         /// of care (301-303).
         /// </summary>
-        [Text("Pontos de atendimento - Atualizar", "Points of care - Updating")]
+        [Text("Pontos de atendimento - Atualizar", "Points of care - Update")]
         Updating = 302,
-        [Text("Pontos de atendimento - Alterar estado", "Points of care - State changing")]
+        [Text("Pontos de atendimento - Alterar estado", "Points of care - Change state")]
         StateChanging = 303,
         [Text("Tipos de canal - Criar", "Channel types - Create")]
         ChannelTypeCreating = 304,
@@ -186,19 +194,20 @@
         [Text("Perfis - Administrar", "Profiles - Administer")]
         ProfileAdmin = 601,
         /// <summary>
-        /// 603-607 each cover the permissions of one area named in the label.
+        /// 603-607 each cover the permissions of one area, which the label names first so that it
+        /// sorts with the other labels of that area.
         /// </summary>
         [Text("Perfis - Consultar", "Profiles - View")]
         PublicProfileViewer = 602,
-        [Text("Permissões de utilizadores", "Users permissions")]
+        [Text("Utilizadores - Permissões", "Users - Permissions")]
         UsersPermissions = 603,
-        [Text("Permissões de mapa de administração", "Administration map permissions")]
+        [Text("Mapa de administração - Permissões", "Administration map - Permissions")]
         AdminMapPermissions = 604,
-        [Text("Permissões de perfis", "Profiles permissions")]
+        [Text("Perfis - Permissões", "Profiles - Permissions")]
         ProfilesPermissions = 605,
-        [Text("Permissões de comerciantes", "Merchants permissions")]
+        [Text("Comerciantes - Permissões", "Merchants - Permissions")]
         MerchantsPermissions = 606,
-        [Text("Permissões de empresas", "Companies permissions")]
+        [Text("Empresas - Permissões", "Companies - Permissions")]
         CompaniesPermissions = 607,
 
         // Users
@@ -240,18 +249,18 @@
         TASKASSOCIATIONMODIFY = 814,
         [Text("Tarefas de associação - Eliminar", "Association tasks - Delete")]
         TASKASSOCIATIONDELETE = 815,
-        [Text("Tarefas de fim de prazo - Pesquisar", "End term tasks - Search")]
+        [Text("Tarefas de fim de prazo - Pesquisar", "End of term tasks - Search")]
         TASKENDTERMSEARCH = 821,
-        [Text("Tarefas de fim de prazo - Consultar", "End term tasks - View")]
+        [Text("Tarefas de fim de prazo - Consultar", "End of term tasks - View")]
         TASKENDTERMVIEW = 822,
-        [Text("Tarefas de fim de prazo - Criar", "End term tasks - Create")]
+        [Text("Tarefas de fim de prazo - Criar", "End of term tasks - Create")]
         TASKENDTERMCREATE = 823,
-        [Text("Tarefas de fim de prazo - Modificar", "End term tasks - Modify")]
+        [Text("Tarefas de fim de prazo - Modificar", "End of term tasks - Modify")]
         TASKENDTERMMODIFY = 824,
         /// <summary>
         /// 825 is the highest task id; only TREEVIEWMODIFY, 901, is larger in the enum.
         /// </summary>
-        [Text("Tarefas de fim de prazo - Eliminar", "End term tasks - Delete")]
+        [Text("Tarefas de fim de prazo - Eliminar", "End of term tasks - Delete")]
         TASKENDTERMDELETE = 825,
 
         // Tree view
